The device contacts upload test spells out the same steps twice to open the picker and wait for both device contacts to be listed, and only the first copy explains the wait. State that sequence once so the two openings cannot drift apart, keeping every existing check.

The test opens the device contacts picker once to upload and again to see that nothing is uploadable any more. Each time it clicks "Select and Push Up Contacts", takes the visible page, casts its binding context to DeviceContactsPickerViewModel and waits until DeviceContacts?.Count is 2. The two copies already differ a little: the first casts the page to DeviceContactsPicker, the second goes straight through VisiblePage.BindingContext. The reason for the wait, that the picker loads in the background, is written only beside the first one. If the button caption or the number of contacts changes, both places have to be found.

I put the sequence in a local function inside this test. A static helper beside the class's other members would need the sync tab and the expected count passed in, although the count of 2 belongs to this scenario. The local function captures sync and returns both the page and its view model, because the first opening needs the page for its clicks and later for picker.Parent, while the second needs only the view model and can discard the page.

The wait must stay inside the function. With DeviceContacts still null or holding one contact, the condition is false and the test keeps waiting; with two contacts it goes on. That holds for both openings before and after. It matters most for the second, since Assert.All passes on an empty list and would prove nothing if it ran too early. Back() stays outside, as leaving the old picker is not part of opening a new one.

The one small difference is that the second opening now also casts the visible page to DeviceContactsPicker. The same button leads there and the same view model is expected, so this should hold, and a wrong page would fail at once. The variables inside the function need names of their own, because older C# versions do not let a local function reuse picker or model from the enclosing method. No new test is needed; the existing assertions pin the behaviour.

@@ -138,12 +138,18 @@
 
             ApiConnector.Instance.DownloadContactsDatabase(DAL.CrmContactsDatabase.GetFullDatabaseFileName()).Wait();
             _ = App.ContactsDatabase;
-            sync.Click("Select and Push Up Contacts");
-            var picker = (DeviceContactsPicker)HeadlessForms.VisiblePage;
-            var model = (DeviceContactsPickerViewModel)picker.BindingContext;
             // The picker loads device contacts in the background; both inserted contacts must be
-            // listed before clicking.
-            Ui.WaitUntil(() => model.DeviceContacts?.Count == 2);
+            // listed before the test goes on.
+            (DeviceContactsPicker, DeviceContactsPickerViewModel) OpenLoadedPicker()
+            {
+                sync.Click("Select and Push Up Contacts");
+                var page = (DeviceContactsPicker)HeadlessForms.VisiblePage;
+                var pageModel = (DeviceContactsPickerViewModel)page.BindingContext;
+                Ui.WaitUntil(() => pageModel.DeviceContacts?.Count == 2);
+                return (page, pageModel);
+            }
+
+            var (picker, model) = OpenLoadedPicker();
             picker.Click("Upload");
             // Upload with nothing selected only shows an alert.
             Assert.Contains(HeadlessForms.Alerts, a => a.Message == Resources.Strings.NoDeviceContactSelectedForUpload);
@@ -169,9 +175,7 @@
             Assert.Equal(new[] { ("Toledo", "OH") }, db.GetContactFullAddressesByParent(local.LocalId).Select(a => (a.City, a.State)));
 
             ((NavigationPage)picker.Parent).Back();
-            sync.Click("Select and Push Up Contacts");
-            var again = (DeviceContactsPickerViewModel)HeadlessForms.VisiblePage.BindingContext;
-            Ui.WaitUntil(() => again.DeviceContacts?.Count == 2);
+            var (_, again) = OpenLoadedPicker();
             // After the upload, reopening the picker lists both contacts as no longer uploadable.
             Assert.All(again.DeviceContacts, c => Assert.False(c.Uploadable));
         }
